The checks that decide whether a firmware file suits a module each work out for themselves which constraints apply. The extension, name and version checks all repeat the same version constraint lookup. The extension and name checks also repeat the same walk over status rules, and the main and additional repository lookups are near copies. A correction to one can easily miss the others, and a module would then be judged by inconsistent rules. We want each of these rules stated once, with every check relying on it. Every file accepted, rejected or picked today must come out the same.

Three public checks decide whether a file fits a module: IsExtensionValid, IsNameValid and IsVersionValid. Each starts from the same question, namely which VersionConstraint applies to the module's current version, and each answers it with its own copy of one expression. That expression gives null when Constraints or ModuleVersion is null, and otherwise takes the first constraint whose SourceRange contains ModuleVersion. The copies agree today, but only for as long as nobody changes one of them without the others.

The status side is repeated in the same way. IsExtensionValid and IsNameValid both filter Constraints down to StatusConstraint entries with a StatusRule, check that a Device is present, look each rule up through Device.ModbusMap.GetRuleById, and consider only the ones that are Verified. That scaffolding is longer than the comparison inside it, so the one thing that differs between the two loops is hard to find.

What differs matters. When neither the status constraint nor the module sets anything, the extension check falls back to true and the name check falls back to false. A reader comparing two long loops could easily take that for a slip and align them, or miss it altogether. Once the shared part is gone, the fallback sits at the end of a short expression where it reads as a deliberate choice.

The repository lookups are the third repetition. getRepositoryFileName and getAdditionalRepositoryFileName both filter getRepositoryFileNames by name and version, order by Parent.GetVersion and take the last. The only difference is the second argument passed to IsNameValid. One method with a flag covers both, and the two public properties keep their names and types and simply pass false or true.

So I want one private method that returns the version constraint in force, one that returns the status constraints in force, and a small one that compares a search string with the part taken from the file name. The checks then contain only their own precedence: the constraint's setting, then the module's, then the default.

I considered going further and putting both checks through one generic evaluator that takes delegates for the setting and a flag for the fallback. It would save a few more lines, but it would hide the true and false fallbacks behind a parameter, which is the very thing I want to bring out. Two short, explicit expressions are easier to review. I also keep the new methods private, because nothing suggests that another class needs to ask which constraint is in force.

Nullable booleans fit the precedence well. In the extension check, moduleMatch is null when the module has no AllowedFileExtensions and otherwise holds the result of Contains. The version part becomes the constraint's answer, then moduleMatch, then true. For names, the present code uses a conditional on constraint?.FileSearchString != null with a nested fallback. A comparison that returns null for an unset search string gives the same order with the same InvariantCultureIgnoreCase rule.

Take a module at version 1.2.0 that allows only ".s19", with a version constraint whose source range contains 1.2.0 and whose own list holds ".hex". For "fw.hex" the present lines find the constraint, its list contains ".hex", and the module list is never consulted, so extsOk is true. Under the new lines moduleMatch is false, but the constraint answers true first, so the result is again true. If ModuleVersion is null, no constraint is selected in either form, the module list decides, and both give false.

The second case I care about is a module with no search string and one StatusConstraint that has a verified rule but neither a search string nor an extension list. Today nameOk is true through the last fallback, while statusOk becomes false, so IsNameValid rejects the file. IsExtensionValid, with no module list either, accepts it. In the new form moduleMatch is null in both checks, the name expression ends in false and the extension expression ends in true, so the pair still gives rejection and acceptance.

Moving from a loop with &= to All raises a question about evaluation. The present loop looks up every status rule even after one constraint has refused the file. If the shared method were lazy, All would stop at the first refusal and later rules would not be read. Reading a rule is probably harmless, but I would rather not depend on that. The method therefore builds a list, which reads each rule as the loop does, and All only cuts short the plain comparisons. For the same reason I keep statusOk as its own statement instead of folding it into the return, so the status rules are consulted even when the version part has already failed.

The empty cases need care too. With Constraints null, no StatusConstraint that has a StatusRule, or no Device, the present code leaves statusOk at true. The shared method returns an empty list in each of those cases, and All over an empty list is true. An unknown rule id gives a null Rule, which is skipped today and is skipped by the null-conditional read of Verified. Overlapping source ranges still resolve to the first constraint in collection order, since FirstOrDefault stays.

One thing I notice and leave alone is that the repository pick filters by name and version but not through IsExtensionValid. Applying the extension rule there could change which file is offered, particularly for signed files, and that deserves its own decision. Likewise, a version constraint's FileSearchString also overrides the additional search string. That looks questionable, but it is current behaviour and the goal here is identical results.

On the calling side, the external, HMI and mainboard updaters derive from this class, and the firmware wizard shows RepositoryFileVersion and ModuleUpdateStatus for each module. None of the public members change signature, and everything I merge or introduce is private, so those classes need no adjustment. The optional compareToAdditional argument of IsNameValid stays as it is.

Tests should pin the precedence table for both checks: constraint set, only the module set, and neither set, each with and without a verified status rule, including the opposite fallbacks for names and extensions. They should also cover a null ModuleVersion, an absent Device, an unknown rule id, and two status constraints where only the second refuses. For the repository lookups, one folder holding versions 1.9.0 and 1.10.0 for both search strings should give the 1.10.0 file from each property, and null when nothing matches.

@@ -84,12 +84,12 @@
         /// <summary>
         /// The firmware file name fetched from the repository
         /// </summary>
-        public string RepositoryFileName => getRepositoryFileName();
+        public string RepositoryFileName => getRepositoryFileName(false);
 
         /// <summary>
         /// The second firmware file name fetched from the repository
         /// </summary>
-        public string AdditionalRepositoryFileName => getAdditionalRepositoryFileName();
+        public string AdditionalRepositoryFileName => getRepositoryFileName(true);
 
         /// <summary>
         /// The firmware file version
@@ -310,27 +310,14 @@
         /// <summary>
         /// Compose the file name to search in the repository (depends on the file name format)
         /// </summary>
+        /// <param name="additional">True to match names against the additional search string</param>
         /// <returns>The firmware file name</returns>
-        private string getRepositoryFileName()
+        private string getRepositoryFileName(bool additional)
         {
             // Files are ordered by parsed version, not by name, so 1.10.0 wins over 1.9.0;
             // LastOrDefault returns null when no file passes the name and version checks.
             return getRepositoryFileNames().
-                Where(x => IsNameValid(x) && IsVersionValid(x)).
-                OrderBy(x => Parent.GetVersion(x)).
-                LastOrDefault();
-        }
-
-        /// <summary>
-        /// Compose the file name to search in the repository (depends on the file name format)
-        /// </summary>
-        /// <returns>The firmware file name</returns>
-        private string getAdditionalRepositoryFileName()
-        {
-            // Same selection as the main file, but names are matched against the additional search
-            // string.
-            return getRepositoryFileNames().
-                Where(x => IsNameValid(x, true) && IsVersionValid(x)).
+                Where(x => IsNameValid(x, additional) && IsVersionValid(x)).
                 OrderBy(x => Parent.GetVersion(x)).
                 LastOrDefault();
         }
@@ -371,6 +358,46 @@
         }
 
         /// <summary>
+        /// Finds the version constraint that applies to the current module version
+        /// </summary>
+        /// <returns>The first constraint whose source range holds the module version, null if there is none</returns>
+        private VersionConstraint getActiveVersionConstraint()
+        {
+            // With no module version no constraint is used.
+            Version moduleVersion = ModuleVersion;
+            if (Constraints == null || moduleVersion == null)
+                return null;
+
+            return Constraints.OfType<VersionConstraint>().
+                FirstOrDefault(x => x.SourceRange.ContainsValue(moduleVersion));
+        }
+
+        /// <summary>
+        /// Finds the status constraints whose rule is currently verified by the device
+        /// </summary>
+        /// <returns>The constraints in force, an empty list if there are none or no device is attached</returns>
+        private List<StatusConstraint> getActiveStatusConstraints()
+        {
+            if (Constraints == null || Device == null)
+                return new List<StatusConstraint>();
+
+            // A rule id unknown to the device map leaves its constraint out.
+            return Constraints.OfType<StatusConstraint>().
+                Where(x => x.StatusRule != null).
+                Where(x => Device.ModbusMap.GetRuleById(x.StatusRule)?.Verified == true).
+                ToList();
+        }
+
+        /// <summary>
+        /// Compares a configured search string with the one cut from a file name, ignoring case
+        /// </summary>
+        /// <returns>Null if no search string is configured, otherwise whether the two are equal</returns>
+        private static bool? matchesSearchString(string searchString, string filenameSearch)
+        {
+            return searchString?.Equals(filenameSearch, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Verifies if the file has an extension that can be used for this module
         /// </summary>
         /// <param name="filename">Complete filename of the file</param>
@@ -381,36 +408,17 @@
             // entries with the leading dot.
             string filenameExt = Path.GetExtension(filename).ToLowerInvariant();
 
-            // Only the first version constraint whose source range holds the current module
-            // version applies; with no module version no constraint is used.
-            VersionConstraint constraint =
-                Constraints != null && ModuleVersion != null ?
-                Constraints.OfType<VersionConstraint>().
-                FirstOrDefault(x => x.SourceRange.ContainsValue(ModuleVersion)) : null;
+            // Null when the module sets no extension list of its own.
+            bool? moduleMatch = AllowedFileExtensions?.Contains(filenameExt);
+
             // Precedence is the constraint list, then the module list, then accept all when
             // neither is set.
-            bool extsOk = constraint?.AllowedFileExtensions?.Contains(filenameExt) ?? AllowedFileExtensions?.Contains(filenameExt) ?? true;
-
-            IEnumerable<StatusConstraint> statusConstraints =
-                Constraints?.OfType<StatusConstraint>().
-                Where(x => x.StatusRule != null);
-            bool statusOk = true;
-            // Status constraints are checked only when a device is attached; each constraint whose
-            // rule is verified must accept the extension too.
-            if (!CollectionHelper.IsNullOrEmpty(statusConstraints) && Device != null)
-            {
-                foreach (StatusConstraint statusConstraint in statusConstraints)
-                {
-                    string statusRuleId = statusConstraint.StatusRule;
-                    Rule statusRule = Device.ModbusMap.GetRuleById(statusRuleId);
-                    if (statusRule != null && statusRule.Verified)
-                    {
-                        // An unset list here falls back to the module list, and with none at all
-                        // the file is accepted.
-                        statusOk &= statusConstraint.AllowedFileExtensions?.Contains(filenameExt) ?? AllowedFileExtensions?.Contains(filenameExt) ?? true;
-                    }
-                }
-            }
+            bool extsOk = getActiveVersionConstraint()?.AllowedFileExtensions?.Contains(filenameExt) ?? moduleMatch ?? true;
+
+            // Each status constraint in force must accept the extension too, with the same
+            // precedence.
+            bool statusOk = getActiveStatusConstraints().
+                All(x => x.AllowedFileExtensions?.Contains(filenameExt) ?? moduleMatch ?? true);
 
             return extsOk && statusOk;
         }
@@ -426,36 +434,16 @@
             // exact part, not by substring.
             string filenameSearch = Parent.GetSearchString(filename);
             string usedSearchString = compareToAdditional ? AdditionalFileSearchString : FileSearchString;
-
-            VersionConstraint constraint =
-                Constraints != null && ModuleVersion != null ?
-                Constraints.OfType<VersionConstraint>().
-                FirstOrDefault(x => x.SourceRange.ContainsValue(ModuleVersion)) : null;
+            bool? moduleMatch = matchesSearchString(usedSearchString, filenameSearch);
+
             // A version constraint's search string replaces the module's own; with neither set
             // every name is accepted.
-            bool nameOk = constraint?.FileSearchString != null ?
-                constraint.FileSearchString.Equals(filenameSearch, StringComparison.InvariantCultureIgnoreCase) :
-                (usedSearchString?.Equals(filenameSearch, StringComparison.InvariantCultureIgnoreCase) ?? true);
-
-            IEnumerable<StatusConstraint> statusConstraints =
-                Constraints?.OfType<StatusConstraint>().
-                Where(x => x.StatusRule != null);
-            bool statusOk = true;
-            if (!CollectionHelper.IsNullOrEmpty(statusConstraints) && Device != null)
-            {
-                foreach (StatusConstraint statusConstraint in statusConstraints)
-                {
-                    string statusRuleId = statusConstraint.StatusRule;
-                    Rule statusRule = Device.ModbusMap.GetRuleById(statusRuleId);
-                    if (statusRule != null && statusRule.Verified)
-                    {
-                        // Unlike the extension check, a verified status rule with no search string
-                        // anywhere rejects the file.
-                        statusOk &= statusConstraint.FileSearchString?.Equals(filenameSearch, StringComparison.InvariantCultureIgnoreCase) ??
-                            (usedSearchString?.Equals(filenameSearch, StringComparison.InvariantCultureIgnoreCase) ?? false);
-                    }
-                }
-            }
+            bool nameOk = matchesSearchString(getActiveVersionConstraint()?.FileSearchString, filenameSearch) ?? moduleMatch ?? true;
+
+            // Unlike the extension check, a verified status rule with no search string anywhere
+            // rejects the file.
+            bool statusOk = getActiveStatusConstraints().
+                All(x => matchesSearchString(x.FileSearchString, filenameSearch) ?? moduleMatch ?? false);
 
             return nameOk && statusOk;
         }
@@ -471,10 +459,7 @@
             // than the module version.
             Version fileVersion = Parent.GetVersion(filename);
 
-            VersionConstraint constraint =
-                Constraints != null && ModuleVersion != null ?
-                Constraints.OfType<VersionConstraint>().
-                FirstOrDefault(x => x.SourceRange.ContainsValue(ModuleVersion)) : null;
+            VersionConstraint constraint = getActiveVersionConstraint();
             // The file version must fall within the destination range of the constraint selected
             // by the module's current version.
             return constraint == null || constraint.DestinationRange.ContainsValue(fileVersion);
